Any consumer that wants to react to every module callback on the Java listener has to attach five separate handlers to the event-forwarding implementor. The five argument classes also share no common type, even though each callback passes a string first. Consumers should be able to attach one handler that receives every callback. It should get the typed argument object and be able to tell which callback fired. The existing per-callback handlers and argument classes must keep working exactly as today. A listener that has only this shared handler attached must not be treated as empty.

Today the implementor class exposes five public handler fields, one per Java callback: OnModuleCachedHandler, OnModuleClickedHandler, OnModuleClosedHandler, OnModuleFailedHandler and OnModuleLoadedHandler. Each callback method copies its own field into a local, checks it for null, and if it is set calls it with the stored sender and a freshly built EventArgs of the matching type. Nothing else is called. A piece of code that wants to see the whole life of a module (cached, clicked, loaded, closed, failed) has to write five handlers with five different argument types. It also has to keep five subscriptions in step when it attaches and detaches.

The argument classes add to the awkwardness. ModuleCachedEventArgs, ModuleClickedEventArgs, ModuleClosedEventArgs, ModuleFailedEventArgs and ModuleLoadedEventArgs all derive directly from System.EventArgs. Each declares its own private p0 string and its own P0 property, and every one of them has that string as its first value. The duplication is visible line for line, but a handler cannot treat them alike, because the only common type is EventArgs and it carries nothing.

I want one shared handler that fires for every callback. The first step is a common abstract base for the five argument classes. It holds the leading string as P0, plus a value that says which callback produced the object. I use a small public enum with one member per callback: Cached, Clicked, Closed, Failed, Loaded. Each concrete class then passes its own kind and p0 up to the base constructor. It keeps only the fields that are specific to it, which are p1 for the closed case and p1 and p2 for the failed case. P0 disappears from the derived classes as a declaration, but it stays reachable on every one of them through inheritance. So code that reads e.P0 from a ModuleFailedEventArgs today still compiles and still reads the same string. The public constructors keep their exact parameter lists, so the implementor's own calls need no change, and neither does any other code that builds these objects.

I considered letting each derived class keep its own P0 and adding a separate P0 on the base. That would hide the base member, so the compiler would warn. Worse, a handler holding the object as the base type would read a different field from one holding it as the concrete type. Moving the field up is the honest shape. I also considered a Kind property computed by a type switch inside the base. An enum value passed at construction is simpler and cannot drift out of sync with the subclasses.

On the implementor, the shared handler is a sixth public field, typed EventHandler over the base class. I keep it a plain field like the other five rather than an event. The existing handler fields are probably combined and removed by surrounding wiring that assigns to them directly. Turning any of them into events would break that style of use, and the new one should behave the same way as its siblings.

Each callback method now copies both its specific field and the shared field into locals. If both are null it returns at once, so a listener with nothing attached still allocates nothing, just as today. Otherwise it builds the argument object once. It calls the specific handler first if present, then the shared handler if present, both with the stored sender and the same instance. Passing the same instance means a shared handler can test the Kind or the concrete type and read P1 or P2 without a second allocation. It also guarantees that both handlers see identical values.

The order is a deliberate choice: specific first, shared second. A consumer that attaches both probably expects the narrow handler to act before a general observer sees the event. Existing code that uses only specific handlers sees exactly the current sequence: one call, same sender, same argument values. If the specific handler throws, the shared one does not run. That matches how a multicast delegate already stops at the first exception, so I do not add any catching. Exceptions crossing back to Java are already handled by the delegates that JNINativeWrapper.CreateDelegate produces on the invoker side.

The thread-safety comment on OnModuleCached talks about copying "the field" so a concurrent removal cannot cause a NullReferenceException. With two fields copied, that comment has to say both are copied, and the reasoning holds for each local on its own. The class summary currently says each method reads its handler field once and calls it. It also has to describe the second field, the single argument object and the call order.

__IsEmpty matters more than it looks. It returns true only when all five handler fields are null, and code that removes handlers probably uses it to decide whether the listener can be dropped from the Java side. If I leave it alone, an implementor with only the shared handler attached would count as empty, and it could be unregistered while someone is still listening. So it must also require the shared field to be null, and its summary and example have to name six fields instead of five. The comment above the handler fields, which says __IsEmpty reads all five, needs the same correction.

Some concrete cases. With only OnModuleLoadedHandler set, Java calls onModuleLoaded("x"). Today the handler receives a ModuleLoadedEventArgs whose P0 is "x", and __IsEmpty returns false. After the change the same happens: the shared local is null, so only the specific handler runs, and P0 is still "x", now read from the base. With only the shared handler set, Java calls onModuleFailed("x", "y", true). Today that case cannot be expressed at all without setting OnModuleFailedHandler. After the change the shared handler receives a ModuleFailedEventArgs with Kind equal to Failed, P0 "x", P1 "y" and P2 true, and __IsEmpty on that implementor returns false. With both OnModuleClosedHandler and the shared handler set, onModuleClosed("x", false) calls the closed handler and then the shared one, and both receive the same object with Kind Closed.

The invoker side needs nothing. It converts Java strings with JNIEnv.GetString and forwards to the IAppModuleListener methods, and those signatures do not change. The Java-visible registration, the method signatures such as "(Ljava/lang/String;Z)V", and the Register attributes all stay as they are. Java sees exactly the same peer.

The edge cases are few. A null string from Java still lands as a null P0, now held in the base field. Method group variance allows a method taking the base class to be assigned to, for example, OnModuleCachedHandler. That is harmless, and if someone also attaches it as the shared handler it will simply run twice, which is what they asked for.

A test should pin down several things. An implementor with no handlers returns early and __IsEmpty is true. With only the shared handler, every one of the five callbacks reaches it, with the right Kind and concrete type and with P0, P1 and P2 carried through unchanged. With both a specific and the shared handler attached, the specific one runs first and the two receive the same instance. __IsEmpty is false when only the shared handler is set. The existing P0 property still reads correctly through each concrete argument type.

@@ -274,13 +274,34 @@
 	}
 
 	/// <summary>
-	/// Carries the onModuleCached argument to C# handlers. P0 is the string Java passed, unchanged.
-	/// </summary>
-	public class ModuleCachedEventArgs : global::System.EventArgs
-	{
-		public ModuleCachedEventArgs(string p0)
-		{
+	/// Names the AppModuleListener callback that produced a ModuleEventArgs.
+	/// </summary>
+	public enum ModuleEventKind
+	{
+		Cached,
+		Clicked,
+		Closed,
+		Failed,
+		Loaded
+	}
+
+	/// <summary>
+	/// Common base of the five callback argument classes. Every AppModuleListener callback passes
+	/// a string first; it is kept here as P0, and Kind records which callback was made, so a single
+	/// handler can receive all of them.
+	/// </summary>
+	public abstract class ModuleEventArgs : global::System.EventArgs
+	{
+		protected ModuleEventArgs(ModuleEventKind kind, string p0)
+		{
+			this.kind = kind;
 			this.p0 = p0;
+		}
+
+		ModuleEventKind kind;
+		public ModuleEventKind Kind
+		{
+			get { return kind; }
 		}
 
 		string p0;
@@ -290,35 +311,31 @@
 		}
 	}
 
-	public class ModuleClickedEventArgs : global::System.EventArgs
-	{
-		public ModuleClickedEventArgs(string p0)
-		{
-			this.p0 = p0;
-		}
-
-		string p0;
-		public string P0
-		{
-			get { return p0; }
+	/// <summary>
+	/// Carries the onModuleCached argument to C# handlers. P0 is the string Java passed, unchanged.
+	/// </summary>
+	public class ModuleCachedEventArgs : ModuleEventArgs
+	{
+		public ModuleCachedEventArgs(string p0) : base(ModuleEventKind.Cached, p0)
+		{
+		}
+	}
+
+	public class ModuleClickedEventArgs : ModuleEventArgs
+	{
+		public ModuleClickedEventArgs(string p0) : base(ModuleEventKind.Clicked, p0)
+		{
 		}
 	}
 
 	/// <summary>
 	/// P0 and P1 hold the string and the bool in the order Java passed them to onModuleClosed.
 	/// </summary>
-	public class ModuleClosedEventArgs : global::System.EventArgs
-	{
-		public ModuleClosedEventArgs(string p0, bool p1)
-		{
-			this.p0 = p0;
+	public class ModuleClosedEventArgs : ModuleEventArgs
+	{
+		public ModuleClosedEventArgs(string p0, bool p1) : base(ModuleEventKind.Closed, p0)
+		{
 			this.p1 = p1;
-		}
-
-		string p0;
-		public string P0
-		{
-			get { return p0; }
 		}
 
 		bool p1;
@@ -331,21 +348,14 @@
 	/// <summary>
 	/// P0, P1 and P2 hold onModuleFailed's two strings and its bool, in call order.
 	/// </summary>
-	public class ModuleFailedEventArgs : global::System.EventArgs
-	{
-		public ModuleFailedEventArgs(string p0, string p1, bool p2)
-		{
-			this.p0 = p0;
+	public class ModuleFailedEventArgs : ModuleEventArgs
+	{
+		public ModuleFailedEventArgs(string p0, string p1, bool p2) : base(ModuleEventKind.Failed, p0)
+		{
 			this.p1 = p1;
 			this.p2 = p2;
 		}
 
-		string p0;
-		public string P0
-		{
-			get { return p0; }
-		}
-
 		string p1;
 		public string P1
 		{
@@ -359,24 +369,18 @@
 		}
 	}
 
-	public class ModuleLoadedEventArgs : global::System.EventArgs
-	{
-		public ModuleLoadedEventArgs(string p0)
-		{
-			this.p0 = p0;
-		}
-
-		string p0;
-		public string P0
-		{
-			get { return p0; }
-		}
-	}
-
-	/// <summary>
-	/// Java-callable object whose callbacks become C# events. Each method reads its handler field
-	/// once and calls it with the stored sender and a new EventArgs. If no handler is attached, the
-	/// method does nothing.
+	public class ModuleLoadedEventArgs : ModuleEventArgs
+	{
+		public ModuleLoadedEventArgs(string p0) : base(ModuleEventKind.Loaded, p0)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Java-callable object whose callbacks become C# events. Each method reads its own handler
+	/// field and the shared OnModuleEventHandler once, builds a single EventArgs, and calls the
+	/// specific handler first and the shared one second, both with the stored sender and the same
+	/// EventArgs. If neither is attached, the method does nothing and allocates nothing.
 	/// </summary>
 	[global::Android.Runtime.Register("mono/com/dratelin/android/listener/AppModuleListenerImplementor")]
 	internal sealed class IAppModuleListenerImplementor : global::Java.Lang.Object, IAppModuleListener
@@ -387,7 +391,7 @@
 		object sender;
 
 		/// <summary>
-		/// Public handler fields that may be null. __IsEmpty reads all five of them.
+		/// Public handler fields that may be null. __IsEmpty reads all six of them.
 		/// </summary>
 		public global::System.EventHandler<ModuleCachedEventArgs> OnModuleCachedHandler;
 
@@ -398,6 +402,12 @@
 		public global::System.EventHandler<ModuleFailedEventArgs> OnModuleFailedHandler;
 
 		public global::System.EventHandler<ModuleLoadedEventArgs> OnModuleLoadedHandler;
+
+		/// <summary>
+		/// Shared handler called after the specific one for every callback. The EventArgs it
+		/// receives is the concrete per-callback type, and its Kind names the callback.
+		/// </summary>
+		public global::System.EventHandler<ModuleEventArgs> OnModuleEventHandler;
 
 		/// <summary>
 		/// The Java peer is made in two steps. StartCreateInstance allocates it and hands its local
@@ -412,48 +422,78 @@
 
 		public void OnModuleCached(string p0)
 		{
-			// The field is copied first, so a handler removed on another thread between the null
-			// check and the call cannot cause a NullReferenceException.
+			// Both fields are copied first, so a handler removed on another thread between the
+			// null check and the call cannot cause a NullReferenceException.
 			var __h = OnModuleCachedHandler;
+			var __any = OnModuleEventHandler;
+			if (__h == null && __any == null)
+				return;
+			var __e = new ModuleCachedEventArgs(p0);
 			if (__h != null)
-				__h(sender, new ModuleCachedEventArgs(p0));
+				__h(sender, __e);
+			if (__any != null)
+				__any(sender, __e);
 		}
 
 		public void OnModuleClicked(string p0)
 		{
 			var __h = OnModuleClickedHandler;
+			var __any = OnModuleEventHandler;
+			if (__h == null && __any == null)
+				return;
+			var __e = new ModuleClickedEventArgs(p0);
 			if (__h != null)
-				__h(sender, new ModuleClickedEventArgs(p0));
+				__h(sender, __e);
+			if (__any != null)
+				__any(sender, __e);
 		}
 
 		public void OnModuleClosed(string p0, bool p1)
 		{
 			var __h = OnModuleClosedHandler;
+			var __any = OnModuleEventHandler;
+			if (__h == null && __any == null)
+				return;
+			var __e = new ModuleClosedEventArgs(p0, p1);
 			if (__h != null)
-				__h(sender, new ModuleClosedEventArgs(p0, p1));
+				__h(sender, __e);
+			if (__any != null)
+				__any(sender, __e);
 		}
 
 		public void OnModuleFailed(string p0, string p1, bool p2)
 		{
 			var __h = OnModuleFailedHandler;
+			var __any = OnModuleEventHandler;
+			if (__h == null && __any == null)
+				return;
+			var __e = new ModuleFailedEventArgs(p0, p1, p2);
 			if (__h != null)
-				__h(sender, new ModuleFailedEventArgs(p0, p1, p2));
+				__h(sender, __e);
+			if (__any != null)
+				__any(sender, __e);
 		}
 
 		public void OnModuleLoaded(string p0)
 		{
 			var __h = OnModuleLoadedHandler;
+			var __any = OnModuleEventHandler;
+			if (__h == null && __any == null)
+				return;
+			var __e = new ModuleLoadedEventArgs(p0);
 			if (__h != null)
-				__h(sender, new ModuleLoadedEventArgs(p0));
-		}
-
-		/// <summary>
-		/// True only when all five handler fields are null. For example, an implementor with only
-		/// OnModuleLoadedHandler set returns false.
+				__h(sender, __e);
+			if (__any != null)
+				__any(sender, __e);
+		}
+
+		/// <summary>
+		/// True only when all six handler fields are null. For example, an implementor with only
+		/// OnModuleLoadedHandler or only OnModuleEventHandler set returns false.
 		/// </summary>
 		internal static bool __IsEmpty(IAppModuleListenerImplementor value)
 		{
-			return (value.OnModuleCachedHandler == null && value.OnModuleClickedHandler == null && value.OnModuleClosedHandler == null && value.OnModuleFailedHandler == null && value.OnModuleLoadedHandler == null);
+			return (value.OnModuleCachedHandler == null && value.OnModuleClickedHandler == null && value.OnModuleClosedHandler == null && value.OnModuleFailedHandler == null && value.OnModuleLoadedHandler == null && value.OnModuleEventHandler == null);
 		}
 	}
 }
